The SQL behind the top-applications report is hard to maintain because the same text is kept in several copies. The application ranking exists as two nearly identical queries. Each repeats its ID, name and protocol-flag rules in the select list and again in the grouping. The outer detail query is stored twice word for word, and pairing receive with transmit blocks is written out four times. A correction to one copy can easily miss the others. Each of these should be stated once. Reports must keep returning the same rows, order, limits and totals for every interval and direction.

The ranking query lives in two constants, APP_TOP_OUTER_FIRST_TIME and APP_TOP_OUTER. Set side by side, they differ in only two respects: the first has TOP {1} after SELECT and a slot for WITH ROLLUP, and the second has neither. Everything else, including the joins to ServicePorts and MultiPortApps and the descending sort on bytes, is the same SQL typed twice.

Inside each copy there is a second layer of repetition. SQL Server wants a computed select column to appear in the GROUP BY as the same expression, so the rules for AppID, ApplicationName, TCP and UDP each appear twice per query, which makes four copies of every rule. If someone changes the 'Port ' fallback in one select list and forgets its grouping, the server rejects the query. If they fix one whole template and forget the other, nothing complains and the two forms quietly drift apart.

The detail side has the same trouble in a different shape. APP_DETAIL_INTERVAL_OUTER and APP_DETAIL_OUTER hold identical text, and the bucket path formats the interval one with a comment admitting that it borrows it. Around them, BuildDetailQuery spells out "receive block, UNION ALL if transmit is also wanted, transmit block" for the current interval, for the previous interval and for the bucket path. BuildAggregateQuery then does it a fourth time.

For the ranking I want a single template whose {1} is a whole TOP clause or empty text, rather than a bare number. That is the smallest change that lets one text serve both forms, because a template containing the word TOP cannot drop it through a number alone. BuildTopApplicationsQuery already decides which form it needs, so it can fill both optional clauses and format once at the end.

For the repeated expressions I prefer string constants joined into the template at compile time over more numbered placeholders. The expressions contain no braces, so they pass through string.Format untouched, and the template keeps only the three arguments that really vary. Named pieces also read better in the select list than a row of numbers would. The TCP and UDP rules stay as two separate constants, since deriving one from the other by text replacement would be harder to read than the small repetition it saves.

I considered merging the ranking copies by always applying a TOP with a very large count. That would give the same rows in practice, but it changes the statement the server receives and plants a made-up limit in the code. An empty clause keeps the unlimited form truly unlimited, so I go with that.

Take count 10 with absolute percentages on the last interval. Today include_others is true, so the first template is formatted with 11 and " WITH ROLLUP ", and the query begins SELECT TOP 11. With the single template, the clause becomes "TOP 11", the rollup text is the same, and the query again begins SELECT TOP 11. If the percentage type is not absolute, both versions give TOP 10 and no rollup.

For an interval before the last one, the current method picks the form with no limit and no rollup. With both clauses left empty, the shared template produces SELECT followed by the columns, which is that same query up to blank space. I keep this branch working even though other code probably decides earlier whether a ranking is needed at all, because the method states that rule itself and should go on honouring it.

For the directions, one small helper joins a receive block and a transmit block and places the separator only when both have text. A second helper fills a detail template for whichever directions are requested. The aggregate query uses only the first helper, because its two blocks carry different extra conditions, condition1 and condition2, and take their arguments in another order. Forcing both kinds of template through one signature would hide that difference rather than remove duplication.

With rx true and tx false, the present code appends one block on SourcePort and no separator. The helper receives that block and an empty string and returns the block alone. With both set, the result is the SourcePort block, a newline, UNION ALL, a newline, and the DestPort block, exactly the sequence built now. With neither set, the builder stays empty today and the helper returns empty text, so that odd case is neither improved nor made worse.

The placeholder handling needs care. The composed blocks must still contain a literal {0} and {1} when they reach FormatQueryForRetentionExtended. Today the condition is run through a format string with doubled braces to leave {1} behind; appending " {1}" to the condition gives the same characters, because values passed as arguments to string.Format are not scanned again. The data source slot is still filled with "{0}", as before.

The bucket path must go on ignoring ids. It currently builds its condition from FilterSQL alone, while the interval path adds GetTopFilter. I pass an empty list to the shared helper there, which adds no condition, and I say so in a comment, since handing over ids would look natural and would silently narrow the chart. The flags given to GetTopFilter also stay as they are for each direction: true, false for SourcePort and false, true for DestPort.

One difference in calls is worth knowing. GetIntervalFilterSQL and GetPreviousIntervalFilterSQL are now asked once per interval rather than once per direction, and the same holds for the start times used inside the blocks. They probably only compose text from the filter settings, but that should be confirmed. The correlation join is still computed once at the top of BuildDetailQuery, under one name instead of two variables holding the same value, and the public surface of the class does not move.

A test should pin the generated SQL rather than the helpers. I would compare the batch text, ignoring runs of white space, for receive only, transmit only and both, with interval loading on and off. It should include a last interval, so that both StartTime blocks appear, and both percentage settings, so that TOP 10 and TOP 11 are covered. A bucket case with a non-empty id list should show that no application condition appears. Running the ranking once against a real server is also worthwhile, because only the server can confirm that it accepts the select and GROUP BY expressions as matching.

@@ -83,16 +83,6 @@
         /// Re-sums the UNION ALL of direction blocks, and of the previous-interval blocks when
         /// present, so each AppID and StartTime appears once; {1} only fills the SQL comment line.
         /// </summary>
-        private const string APP_DETAIL_INTERVAL_OUTER = @"
--- Applications Detail Report 
--- {1}
-SELECT FlowStats.AppID AS AppID, StartTime, SUM(TotalBytes) AS TotalBytes FROM (
-    {0}
-) AS FlowStats
-GROUP BY FlowStats.AppID, StartTime
-ORDER BY StartTime
-";
-
         private const string APP_DETAIL_OUTER = @"
 -- Applications Detail Report 
 -- {1}
@@ -112,23 +102,41 @@
 ";
 
         /// <summary>
-        /// First-pass ranking over #AppAggregate, where {1} is the TOP count and {2} is either
+        /// AppID of a ranked row: the plain port text when neither table matches the port, otherwise
+        /// the result of dbo.BuildAppID. Like the three expressions below, it is used in both the
+        /// select list and the GROUP BY of APP_TOP_OUTER, which must match.
+        /// </summary>
+        private const string APP_TOP_ID = @"CASE WHEN SP.Port IS NULL AND MPA.AppID IS NULL THEN cast(FlowStats.Port as varchar) ELSE dbo.BuildAppID(FlowStats.Port, SP.TCP, SP.UDP) END";
+
+        /// <summary>
+        /// Display name of a ranked row: service name, then multi-port name, then 'Port n'.
+        /// </summary>
+        private const string APP_TOP_NAME = @"CASE WHEN FlowStats.Port IS NOT NULL THEN CASE WHEN SP.ServiceName IS NULL THEN 
+			CASE WHEN MPA.AppName IS NULL THEN 'Port ' + cast(FlowStats.Port as varchar) ELSE MPA.AppName END ELSE SP.ServiceName END ELSE NULL END";
+
+        /// <summary>
+        /// Protocol flags of a ranked row; a port that matches neither table gets 1 for both.
+        /// </summary>
+        private const string APP_TOP_TCP = @"CASE WHEN FlowStats.Port IS NOT NULL AND SP.TCP IS NULL AND MPA.TCP IS NULL THEN 1 ELSE CASE WHEN SP.TCP IS NULL THEN MPA.TCP ELSE SP.TCP END END";
+        private const string APP_TOP_UDP = @"CASE WHEN FlowStats.Port IS NOT NULL AND SP.UDP IS NULL AND MPA.UDP IS NULL THEN 1 ELSE CASE WHEN SP.UDP IS NULL THEN MPA.UDP ELSE SP.UDP END END";
+
+        /// <summary>
+        /// Ranking over #AppAggregate, where {1} is either empty or a TOP clause and {2} is either
         /// empty or WITH ROLLUP. Under ROLLUP the HAVING clause keeps the grand-total row (Port and
         /// Protocol both NULL) and drops the per-port subtotals (Port set, Protocol NULL); that
         /// total row gets a NULL ApplicationName. A port with no match in either table gets its
         /// port text as AppID, 'Port n' as its name (for example 'Port -1'), and both protocol
         /// flags set to 1.
         /// </summary>
-        private const string APP_TOP_OUTER_FIRST_TIME = @"
+        private const string APP_TOP_OUTER = @"
 -- Top XX Applications
 -- {0}
-SELECT TOP {1} 
-        CASE WHEN SP.Port IS NULL AND MPA.AppID IS NULL THEN cast(FlowStats.Port as varchar) ELSE dbo.BuildAppID(FlowStats.Port, SP.TCP, SP.UDP) END AS AppID,         
-        CASE WHEN FlowStats.Port IS NOT NULL THEN CASE WHEN SP.ServiceName IS NULL THEN 
-			CASE WHEN MPA.AppName IS NULL THEN 'Port ' + cast(FlowStats.Port as varchar) ELSE MPA.AppName END ELSE SP.ServiceName END ELSE NULL END AS ApplicationName,
+SELECT {1} 
+        " + APP_TOP_ID + @" AS AppID,         
+        " + APP_TOP_NAME + @" AS ApplicationName,
         FlowStats.Port AS Port,
-        CASE WHEN FlowStats.Port IS NOT NULL AND SP.TCP IS NULL AND MPA.TCP IS NULL THEN 1 ELSE CASE WHEN SP.TCP IS NULL THEN MPA.TCP ELSE SP.TCP END END AS TCP,
-        CASE WHEN FlowStats.Port IS NOT NULL AND SP.UDP IS NULL AND MPA.UDP IS NULL THEN 1 ELSE CASE WHEN SP.UDP IS NULL THEN MPA.UDP ELSE SP.UDP END END AS UDP,
+        " + APP_TOP_TCP + @" AS TCP,
+        " + APP_TOP_UDP + @" AS UDP,
         SUM(TotalBytes) AS Bytes, 
         SUM(TotalPackets) AS Packets FROM (
     SELECT 
@@ -144,50 +152,11 @@
 LEFT OUTER JOIN ServicePorts SP ON SP.Port = FlowStats.Port AND ((SP.TCP * 6 = FlowStats.Protocol) OR (SP.UDP * 17 = FlowStats.Protocol))
 LEFT OUTER JOIN MultiPortApps MPA ON FlowStats.Port = MPA.AppID AND FlowStats.Port > 100000
 GROUP BY 
-CASE WHEN SP.Port IS NULL AND MPA.AppID IS NULL THEN cast(FlowStats.Port as varchar) ELSE dbo.BuildAppID(FlowStats.Port, SP.TCP, SP.UDP) END, 
-CASE WHEN FlowStats.Port IS NOT NULL THEN CASE WHEN SP.ServiceName IS NULL THEN 
-			CASE WHEN MPA.AppName IS NULL THEN 'Port ' + cast(FlowStats.Port as varchar) ELSE MPA.AppName END ELSE SP.ServiceName END ELSE NULL END, 
+" + APP_TOP_ID + @", 
+" + APP_TOP_NAME + @", 
 FlowStats.Port,
-CASE WHEN FlowStats.Port IS NOT NULL AND SP.TCP IS NULL AND MPA.TCP IS NULL THEN 1 ELSE CASE WHEN SP.TCP IS NULL THEN MPA.TCP ELSE SP.TCP END END,
-CASE WHEN FlowStats.Port IS NOT NULL AND SP.UDP IS NULL AND MPA.UDP IS NULL THEN 1 ELSE CASE WHEN SP.UDP IS NULL THEN MPA.UDP ELSE SP.UDP END END
-ORDER BY SUM(TotalBytes) DESC
-";
-
-        /// <summary>
-        /// Same ranking with no TOP and no ROLLUP, so every aggregated port is returned; only {0}
-        /// is used.
-        /// </summary>
-        private const string APP_TOP_OUTER = @"
--- Top XX Applications
--- {0}
-SELECT  
-        CASE WHEN SP.Port IS NULL AND MPA.AppID IS NULL THEN cast(FlowStats.Port as varchar) ELSE dbo.BuildAppID(FlowStats.Port, SP.TCP, SP.UDP) END AS AppID,         
-        CASE WHEN FlowStats.Port IS NOT NULL THEN CASE WHEN SP.ServiceName IS NULL THEN 
-			CASE WHEN MPA.AppName IS NULL THEN 'Port ' + cast(FlowStats.Port as varchar) ELSE MPA.AppName END ELSE SP.ServiceName END ELSE NULL END AS ApplicationName,
-        FlowStats.Port AS Port,
-        CASE WHEN FlowStats.Port IS NOT NULL AND SP.TCP IS NULL AND MPA.TCP IS NULL THEN 1 ELSE CASE WHEN SP.TCP IS NULL THEN MPA.TCP ELSE SP.TCP END END AS TCP,
-        CASE WHEN FlowStats.Port IS NOT NULL AND SP.UDP IS NULL AND MPA.UDP IS NULL THEN 1 ELSE CASE WHEN SP.UDP IS NULL THEN MPA.UDP ELSE SP.UDP END END AS UDP,
-        SUM(TotalBytes) AS Bytes, 
-        SUM(TotalPackets) AS Packets FROM (
-    SELECT 
-        SUM(TotalBytes) AS TotalBytes, 
-        SUM(TotalPackets) AS TotalPackets, 
-        Port AS Port,        
-        Protocol AS Protocol
-    FROM #AppAggregate
-    GROUP BY Port, Protocol
-    HAVING (Port IS NOT NULL AND Protocol IS NOT NULL ) OR (Port IS NULL AND Protocol IS NULL )
-    
-) AS FlowStats
-LEFT OUTER JOIN ServicePorts SP ON SP.Port = FlowStats.Port AND ((SP.TCP * 6 = FlowStats.Protocol) OR (SP.UDP * 17 = FlowStats.Protocol))
-LEFT OUTER JOIN MultiPortApps MPA ON FlowStats.Port = MPA.AppID AND FlowStats.Port > 100000
-GROUP BY 
-CASE WHEN SP.Port IS NULL AND MPA.AppID IS NULL THEN cast(FlowStats.Port as varchar) ELSE dbo.BuildAppID(FlowStats.Port, SP.TCP, SP.UDP) END, 
-CASE WHEN FlowStats.Port IS NOT NULL THEN CASE WHEN SP.ServiceName IS NULL THEN 
-			CASE WHEN MPA.AppName IS NULL THEN 'Port ' + cast(FlowStats.Port as varchar) ELSE MPA.AppName END ELSE SP.ServiceName END ELSE NULL END, 
-FlowStats.Port,
-CASE WHEN FlowStats.Port IS NOT NULL AND SP.TCP IS NULL AND MPA.TCP IS NULL THEN 1 ELSE CASE WHEN SP.TCP IS NULL THEN MPA.TCP ELSE SP.TCP END END,
-CASE WHEN FlowStats.Port IS NOT NULL AND SP.UDP IS NULL AND MPA.UDP IS NULL THEN 1 ELSE CASE WHEN SP.UDP IS NULL THEN MPA.UDP ELSE SP.UDP END END
+" + APP_TOP_TCP + @",
+" + APP_TOP_UDP + @"
 ORDER BY SUM(TotalBytes) DESC
 ";
 
@@ -330,14 +299,34 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Puts UNION ALL between the receive and transmit blocks when both have text; otherwise
+        /// returns the one that was built, or empty text when neither was.
+        /// </summary>
+        private static string UnionDirections(string rxBlock, string txBlock)
+        {
+            string separator = rxBlock.Length > 0 && txBlock.Length > 0 ? "\nUNION ALL\n" : string.Empty;
+            return rxBlock + separator + txBlock;
+        }
+
+        /// <summary>
+        /// Fills a detail template for each requested direction, on SourcePort for receive and
+        /// DestPort for transmit. "{0}" and "{1}" pass through, so the text handed to
+        /// FormatQueryForRetentionExtended still holds them as literal placeholders.
+        /// </summary>
+        private static string BuildDetailBlocks(string template, string startTime, string condition, string join, bool tx, bool rx, ArrayList ids)
+        {
+            string rxBlock = rx ? string.Format(template, startTime, "{0}", condition + GetTopFilter(ids, true, false) + " {1}", join, "SourcePort") : string.Empty;
+            string txBlock = tx ? string.Format(template, startTime, "{0}", condition + GetTopFilter(ids, false, true) + " {1}", join, "DestPort") : string.Empty;
+            return UnionDirections(rxBlock, txBlock);
+        }
+
         private static string BuildDetailQuery(FilterCollection filters, string parms, bool tx, bool rx, ArrayList ids)
         {
             string query;
             bool intervalTime = false;
-            // filter1 and filter2 hold the same correlation join, or empty text when no join is
-            // required.
-            string filter1 = string.Format("{0}", filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty);
-            string filter2 = filter1;
+            // Correlation join, or empty text when no join is required.
+            string join = string.Format("{0}", filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty);
             if (FilterCollection.LoadByIntervals("TopXXApplications", filters.TurnOnProgressiveCharts))
             {
                 string innerQuery;
@@ -350,61 +339,24 @@
                     intervalTime = true;
                     innerQuery = APP_DETAIL_INTERVAL_INNER;
                 }
-                StringBuilder sbAll = new StringBuilder();
-                if (rx)
-                {
-                    // Receive block on SourcePort. "{0}" and "{{1}}" pass through, so the text
-                    // handed to FormatQueryForRetentionExtended still holds literal {0} and {1}
-                    // placeholders.
-                    sbAll.AppendFormat(innerQuery,string.Format("'{0}'",filters.GetIntervalStartTime()),"{0}", string.Format("{0} {{1}}", filters.GetIntervalFilterSQL() + GetTopFilter(ids, true, false)), 
-                        filter2, "SourcePort");
-
-                    // UNION ALL is added only between two blocks; when neither rx nor tx is set,
-                    // the builder stays empty.
-                    if (tx)
-                    {
-                        sbAll.Append("\nUNION ALL\n");
-                    }
-                }
-                if (tx)
-                {
-                    sbAll.AppendFormat(innerQuery, string.Format("'{0}'", filters.GetIntervalStartTime()), "{0}", string.Format("{0} {{1}}", filters.GetIntervalFilterSQL() + GetTopFilter(ids, false, true)), 
-                        filter2, "DestPort");
-                }
-
-                string innerAll = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbAll.ToString(), filters);
+                string current = BuildDetailBlocks(innerQuery, string.Format("'{0}'", filters.GetIntervalStartTime()),
+                    filters.GetIntervalFilterSQL(), join, tx, rx, ids);
+
+                string innerAll = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(current, filters);
 
                 if (intervalTime)
                 {
                     // Repeats the direction blocks for the previous interval, so the result
                     // carries two StartTime values per application.
-                    StringBuilder sbPreviuosInterval = new StringBuilder();
-                    if (rx)
-                    {
-                        sbPreviuosInterval.AppendFormat(innerQuery, string.Format("'{0}'", filters.GetPreviousIntervalStartTime()), "{0}",
-                            string.Format("{0} {{1}}", filters.GetPreviousIntervalFilterSQL() + GetTopFilter(ids, true, false)), 
-                            filter2, "SourcePort");
-
-                        if (tx)
-                        {
-                            sbPreviuosInterval.Append("\nUNION ALL\n");
-                        }
-
-                    }
-                    if (tx)
-                    {
-                        sbPreviuosInterval.AppendFormat(innerQuery, string.Format("'{0}'", filters.GetPreviousIntervalStartTime()), "{0}", string.Format("{0} {{1}}", filters.GetPreviousIntervalFilterSQL() + GetTopFilter(ids, false, true)), 
-                            filter2, "DestPort");
-                    }
-
-                    string innerPreviuosInterval = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbPreviuosInterval.ToString(), filters);
-
-                    innerAll = innerAll + " UNION ALL " + innerPreviuosInterval;
+                    string previous = BuildDetailBlocks(innerQuery, string.Format("'{0}'", filters.GetPreviousIntervalStartTime()),
+                        filters.GetPreviousIntervalFilterSQL(), join, tx, rx, ids);
+
+                    innerAll = innerAll + " UNION ALL " + TimePeriodSettingsHelper.FormatQueryForRetentionExtended(previous, filters);
                 }
 
                 // The outer query re-sums across both intervals; its comment line shows the
                 // current start time.
-                query = string.Format(APP_DETAIL_INTERVAL_OUTER, innerAll, filters.GetIntervalStartTime());
+                query = string.Format(APP_DETAIL_OUTER, innerAll, filters.GetIntervalStartTime());
             }
             else
             {
@@ -412,27 +364,13 @@
                 // applied on this path.
                 string fieldClause = string.Format(SqlTemplates.DT_FIELD, TimePeriodSettingsHelper.GetSampleMinutes(filters.Period));
 
-                StringBuilder sbAll = new StringBuilder();
-                if (rx)
-                {
-                    sbAll.AppendFormat(APP_DETAIL_INNER, fieldClause, "{0}", string.Format("{0} {{1}}", filters.FilterSQL), 
-                        filter2, "SourcePort");
-
-                    if (tx)
-                    {
-                        sbAll.Append("\nUNION ALL\n");
-                    }
-                }
-                if (tx)
-                {                    
-                    sbAll.AppendFormat(APP_DETAIL_INNER, fieldClause, "{0}", string.Format("{0} {{1}}", filters.FilterSQL), 
-                        filter2, "DestPort");
-                }
-
-                string innerAll = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbAll.ToString(), filters);
-
-                // Reuses the interval outer template; FilterID only fills its comment line.
-                query = string.Format(APP_DETAIL_INTERVAL_OUTER, innerAll, filters.FilterID);
+                // The empty id list keeps the application condition out of these blocks.
+                string buckets = BuildDetailBlocks(APP_DETAIL_INNER, fieldClause, filters.FilterSQL, join, tx, rx, new ArrayList());
+
+                string innerAll = TimePeriodSettingsHelper.FormatQueryForRetentionExtended(buckets, filters);
+
+                // Same outer template as the interval path; FilterID only fills its comment line.
+                query = string.Format(APP_DETAIL_OUTER, innerAll, filters.FilterID);
             }
             return query;
         }
@@ -442,18 +380,16 @@
             // With absolute percentages the ranking adds a ROLLUP total row, so TOP is raised by
             // one to keep count applications plus that total; for example, count 10 gives TOP 11.
             bool include_others = NetflowSettingsDAL.GetPercentageType() == PercentageType.Absolute;
-            string query;
-            // Before the last interval, every application is returned with no TOP limit.
-            if (filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount)
-            {
-                query = string.Format(APP_TOP_OUTER, filters.FilterID);
-            }
-            else
-            {
-                string rollupClause = include_others ? " WITH ROLLUP " : string.Empty;
-                query = string.Format(APP_TOP_OUTER_FIRST_TIME, filters.FilterID, include_others ? count + 1 : count, rollupClause);
-            }
-            return query;
+            // Before the last interval both clauses stay empty, so every application is returned
+            // with no TOP limit and no total row.
+            string topClause = string.Empty;
+            string rollupClause = string.Empty;
+            if (filters.PeriodFilter.Interval >= filters.PeriodFilter.Period.IntervalsCount)
+            {
+                topClause = string.Format("TOP {0}", include_others ? count + 1 : count);
+                rollupClause = include_others ? " WITH ROLLUP " : string.Empty;
+            }
+            return string.Format(APP_TOP_OUTER, filters.FilterID, topClause, rollupClause);
         }
 
         private static string BuildAsyncBatch(int count, FilterCollection filters, bool includeAreaChartData, bool tx, bool rx, ArrayList ids)
@@ -514,25 +450,15 @@
                 }
 
 
-            StringBuilder sbAll = new StringBuilder();
             // Receive totals use SourcePort with condition1; transmit totals use DestPort with
             // condition2.
-            if (rx)
-            {
-                sbAll.AppendFormat(APP_AGGREGATE_INNER, "{0}", join, condition, condition1, "SourcePort");
-                if (tx)
-                {
-                    sbAll.Append("\nUNION ALL\n");
-                }
-            }
-            if (tx)
-            {
-                sbAll.AppendFormat(APP_AGGREGATE_INNER, "{0}", join, condition, condition2, "DestPort");
-            }
+            string rxBlock = rx ? string.Format(APP_AGGREGATE_INNER, "{0}", join, condition, condition1, "SourcePort") : string.Empty;
+            string txBlock = tx ? string.Format(APP_AGGREGATE_INNER, "{0}", join, condition, condition2, "DestPort") : string.Empty;
+            string blocks = UnionDirections(rxBlock, txBlock);
 
             // The second argument is "1" only when an application filter asks for unknown
             // applications, which keeps unmatched ports separate instead of folding them into -1.
-            return string.Format(APP_AGGREGATE_OUTER_FILTER, TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbAll.ToString(), filters),
+            return string.Format(APP_AGGREGATE_OUTER_FILTER, TimePeriodSettingsHelper.FormatQueryForRetentionExtended(blocks, filters),
                 appFilter != null ? Convert.ToInt32(appFilter.ExistUnknownApplication).ToString() : "0");
         }
 
